When an import file holds an ID value that cannot be used, we only learn that it is an error or not supported. Text that is no number, a header version we have no fields for, and a number that is no field of that version all look the same, so a wrong version appears as a bad ID. The two unsupported cases, a field without texts and a field that may not serve as ID, are also merged. Make the exact cause available to callers next to the existing state. States and display texts must stay as they are.

Init sorts an import value into a state and sets the display texts. The trouble is how much it knows on the way and how little it keeps. The number parse and the version lookup sit in one condition joined by &&, and the field lookup is nested beneath it. If any of the three fails, control falls through to the same final lines, which set IdInfoState.Error and copy the raw text into both display fields. By then nothing records which check failed.

The version case is the most misleading. If the header's version has no entry in m_Dict_Fld, every number is reported as an error, including IDs that are perfectly good for a known version. Someone reading that result would look at the ID, while the thing to correct is the version. Valid_NotSupported has a milder form of the same problem: it is set both when the field has no entries in its own m_Dict_Fld and when the field lacks FldFlag.X_PossibleID. These are different situations, and the state alone does not tell them apart.

I want the cause stored beside the state instead of replacing it. Splitting Error into several IdInfoState values would be the obvious alternative, but that enum is declared elsewhere, and any comparison with Error or Valid_NotSupported would then need review. Callers in the module import decide through HasID whether to go on, and they should see no difference. A second public field, m_Reason, typed by a small enum nested in this class, leaves the state with exactly its present meaning and lets interested code ask for more.

I also considered putting the cause into m_DispText_Ext, since that is the extended text. I reject it because that string probably ends up in a view where the raw value is expected, and a sentence built here would fix wording and language in a class that has so far only assembled data. An enum value leaves the phrasing to whoever shows it.

For the flow, I turn the joined condition into an if / else if / else chain. The order stays the same: parse first, then the version, then the field. That matters for a value that fails twice. With "abc" and an unknown version, the present && stops after the parse and never touches the version; the chain does the same and reports NoNumber. The first two branches set only the reason and then reach the common error lines, so the state and texts are still assigned in one place. In the else branch, a failed field lookup drops past the inner block and sets UnknownID before arriving at those same lines.

Take "abc" as input. Today the state is Error and both texts are "abc"; afterwards those three are identical and m_Reason is NoNumber. Take "123" with a version that has no dictionary entry: today it gives Error with "123" as text, which cannot be told apart from the first case except by looking at the string again. Afterwards it gives the same state and text with UnknownVersion. If the version is known but has no field 123, the result is again Error with "123", now with UnknownID.

A few inputs sit on the edges. A number too large for int, such as "99999999999", fails int.TryParse, so it counts as NoNumber; the enum comment therefore speaks of an int and not of digits. A negative number like "-5" parses, so with a known version it goes to the field lookup and would normally end as UnknownID. Blank text is accepted as empty and is no fault, so its reason is None. The same value stands before Init has run, because None is the first enum member and hence the field's default.

Init is public and may be called again on the same object, so I reset the reason at the very top, ahead of the blank check. Without that, a value that failed once and is then replaced by an empty or valid one would keep the old cause while the state says all is well. The supported branch then only needs to set the state, and the unsupported one sets both. I write that decision out as a block, since two assignments no longer fit the single-line form.

Tests should pin each reason together with its state and texts: blank, non-numeric, unknown version, unknown field, field without texts, field without the flag, and a supported field. One more should call Init with "abc" and then with an empty string and expect None. The unknown version test deserves an ID that works under a known version, because that is the confusion this is meant to end. Existing callers need no change; showing the cause to the user is a separate step.

@@ -21,6 +21,20 @@
         public string       m_DispText;     // Disp text
         public IdInfoState  m_State;
         public MyKwdInfoFid m_FldInfo;
+        public IdReason     m_Reason;       // Exact cause if the ID can't be used, set by Init
+
+        /// <summary>
+        /// Exact cause why an ID can't be used, m_State only tells that it can't
+        /// </summary>
+        public enum IdReason
+        {
+            None,           // Nothing to report: ID is empty, valid or not checked yet
+            NoNumber,       // Error: text can't be read as an int
+            UnknownVersion, // Error: no flds known for the version of the import header
+            UnknownID,      // Error: number is not a fld ID of this version
+            NoDispText,     // Not supported: fld has no texts
+            NotPossibleID,  // Not supported: fld is not flagged as possible ID
+        }
 
         public MyKwdImp_IdInfo(MyKwdModImp Mod, KwdFid HdrID)
         {
@@ -36,6 +50,9 @@
 
         public void Init(string Text)
         {
+            // Init can be called again, don't keep the cause of the last value
+            m_Reason = IdReason.None;
+
             if (string.IsNullOrWhiteSpace(Text))
             {
                 // Empty -> OK
@@ -45,14 +62,23 @@
             }
 
             int FldID;
-            if (int.TryParse(Text, out FldID)
-            && m_Mod.m_Dict_Fld.TryGetValue(Hdr.m_Vers, out var FldDict))
+            if (!int.TryParse(Text, out FldID))
             {
-                // Fld found
+                m_Reason = IdReason.NoNumber;
+            }
+            else if (!m_Mod.m_Dict_Fld.TryGetValue(Hdr.m_Vers, out var FldDict))
+            {
+                m_Reason = IdReason.UnknownVersion;
+            }
+            else
+            {
+                // Version found, look for the fld
                 if (FldDict.TryGetValue((KwdFid)FldID, out m_FldInfo))
                 {
                     if (m_FldInfo.m_Dict_Fld == null || m_FldInfo.m_Dict_Fld.Count == 0)
                     {
+                        m_Reason = IdReason.NoDispText;
+
                         // Set Disp Text with ID than return as valid
                         m_DispText_Ext = m_DispText = Text;
                         m_State = IdInfoState.Valid_NotSupported;
@@ -66,12 +92,22 @@
                     m_DispText_Ext = string.Format("{0} ({1})", m_DispText, (int)m_FldInfo.KwdFid);
 
                     // Is the fld supported?
-                    if (m_FldInfo.IsFlagSet(FldFlag.X_PossibleID)) m_State = IdInfoState.Valid; else m_State = IdInfoState.Valid_NotSupported;
+                    if (m_FldInfo.IsFlagSet(FldFlag.X_PossibleID))
+                    {
+                        m_State = IdInfoState.Valid;
+                    }
+                    else
+                    {
+                        m_State  = IdInfoState.Valid_NotSupported;
+                        m_Reason = IdReason.NotPossibleID;
+                    }
                     return;
                 }
+
+                m_Reason = IdReason.UnknownID;
             }
 
-            // No valid ID, or not in version dict -> error
+            // No valid ID, or not in version dict -> error, m_Reason holds the exact cause
             m_State = IdInfoState.Error;
             m_DispText_Ext = m_DispText = Text;
         }
